The hyperlink label copes badly with bad input. If the list given to SetHotwords has a word that runs past the end of the text, overlaps the previous word or is out of order, the list is accepted anyway. Later the label quietly draws plain text, and the caller gets no hint why the links are gone. Setting SelectedIndex out of range is also ignored without a word. A click on a rectangle left over from an earlier, longer word list can select an index that no longer has a word.

Bad word lists and bad indexes should be rejected at once, with a message that names the offending word and its positions. Clicks should never select a word that does not exist.

The label takes its clickable words as Points of start and length into Text. The only check on them is HotwordsFitText, and OnPaint is its only caller. When the check fails, OnPaint draws the whole text in ForeColor and returns. SetHotwords stores whatever list it is given. So a caller that computes positions wrongly, such as an off-by-one in the length or words in reverse order, finds out only because the links vanish. Nothing says which word was wrong or why. The failure shows up far from its cause and without a message.

The program uses this label by setting Text to a formula and then calling SetHotwords with a list of distribution positions. The handler for HotwordClicked reads SelectedIndex to choose a distribution. A wrong position list there gives a formula with no links. That looks like "this formula has no distributions", not like a bug in the position calculation.

The right moment to check is when the list arrives. At that point the caller is still on the stack and Text has already been set, because the Text setter drops the words and the documented order is Text first, then SetHotwords. I want SetHotwords to test the list against the current Text and throw an ArgumentException that names the first bad word. If the list is rejected, the previous words stay untouched. A null list still means "no words" and still clears, as it does now.

I thought about keeping only the silent fallback and adding a way to read the reason afterwards. That would still let the bad list in, and every caller would have to remember to ask. I also thought about validating only in OnPaint and throwing there. An exception thrown while painting is the worst place for one: it comes from the message loop, long after the call that caused it. So the check moves to the setter. The paint-time check also stays, for one reason: SetHotwords keeps a reference to the caller's list, not a copy, so the list can change after it passes. For such a list, falling back to plain text during the paint is still the sensible thing. I will mend the field comment on _hotwords so it says this.

To share one rule set between both places, I am turning the boolean check into a static method. It takes the list and the text and returns null when all is well, or a message that describes the first word that breaks a rule. OnPaint treats a non-null result as "draw plain". SetHotwords uses the result as the exception message and names "hotwords" as the parameter. The rules themselves do not change: a word must start at or after the end of the previous one, its length must not be negative, and it must end within the text. A length of zero stays allowed, as it is today.

I am splitting the old single condition into separate tests, so the message can say which rule failed. A negative start gets its own test first. The old code caught it through p.X < iPrev, since iPrev starts at 0, but "starts before the previous word ends" would be a confusing message for the very first word. Once the negative start is ruled out, the ordering test can only fail from the second word on, so it is safe to refer to word i - 1 in that message. For the end check I write p.Y > text.Length - p.X instead of p.X + p.Y > text.Length. Both are the same when the numbers are small. The rewritten form cannot overflow when a huge start or length comes in. In the message I widen the end to long for the same reason.

Take the examples the old comment already used, with a Text of length 10. The list (2,3), (6,4) passes in both versions. For (6,4) followed by (2,3), the old code accepts it in SetHotwords and falls back to plain text at paint time. The new SetHotwords throws with "Hotword 1 starts at 2, before 10, where hotword 0 ends; hotwords must be in ascending order and must not overlap." For a lone (6,5), the old code again stores it and draws plain text. The new code throws with "Hotword 0 starts at 6 and ends at 11, past the end of the text, which is 10 characters long."

SelectedIndex has the same silent behaviour in its setter: a value outside 0 to Count - 1 is dropped, and the comment says so. I am making it throw ArgumentOutOfRangeException and leave the selection as it was. The message gives the valid range, or says there are no words when the list is empty, so the message never reads "0 to -1". As far as I know the program only reads this property, so no current use is affected. I will rewrite the comment that says out-of-range values are ignored.

Then there are the rectangles. _hotwordRects are filled only during painting. SetHotwords today resets the selection but keeps the old rectangles. Suppose the word list is swapped for a shorter one before the next paint. A click on the third old rectangle then sets _nSelectedIndex to 2 even though only two words exist, and HotwordClicked fires with that index. The guard in OnMouseClick checks only for an empty list, so it does not catch this. I am fixing it in two ways. SetHotwords clears the rectangles, because they describe words that no longer apply. OnMouseClick also stops its loop at the smaller of the rectangle count and the word count. That second guard covers a caller that shrinks its own shared list without calling SetHotwords at all. I will reword the comment above the empty-list check, because it now describes the general stale-rectangle case and not just SetHotwords(null).

Clearing the rectangles in SetHotwords has one side effect. Until the next paint, OnMouseMove finds no rectangle, so the cursor stays the default one, and clicks on the words still on screen do nothing. SetHotwords does not invalidate, and its comment says so. I am leaving that as it is. The usual sequence sets Text just before, and the Text setter invalidates, so a repaint is already queued. Doing nothing for one frame is better than selecting the wrong word.

The file header describes the contract, so I am adding a sentence there: SetHotwords rejects words that do not fit the current Text, and SelectedIndex rejects an index that has no word. The old doc example on HotwordsFitText moves to the new method, with a line on what it returns.

A test should pin down four things. First, SetHotwords throws ArgumentException for each rule: a negative start, a negative length, out of order, and past the end. The message should contain the word index and the positions, and the previous list should survive the failed call. Second, SetHotwords(null) still clears without throwing. Third, SelectedIndex throws for -1, and for Count, including when Count is zero. Fourth, after a list is replaced by a shorter one, a click at the location of an old rectangle neither raises HotwordClicked nor changes SelectedIndex.

@@ -5,6 +5,8 @@
  * rectangle. Mouse moves and clicks test against those rectangles, so hit testing reflects the
  * last paint. A click selects the word and raises HotwordClicked, whose handlers read
  * SelectedIndex. Setting Text clears the words, so SetHotwords must follow any Text change.
+ * SetHotwords rejects words that do not fit the current Text, and SelectedIndex rejects an
+ * index that has no word; both throw with a message naming the offending value.
  */
 namespace RiskSolver.UI
 {
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Each Point is a start and a length. The points must be in ascending order, must not
-        /// overlap and must lie inside Text, or painting falls back to plain text.
+        /// overlap and must lie inside Text; SetHotwords refuses a list that breaks this, and if
+        /// the caller's list changes afterwards so that it no longer fits, painting falls back
+        /// to plain text.
         /// </summary>
         public List<Point> _hotwords = new List<Point>();
         /// <summary>
@@ -44,14 +48,24 @@
 
         /// <summary>
         /// Keeps a reference to the caller's list rather than a copy and resets the selection to
-        /// the first word; it does not repaint by itself.
+        /// the first word; it does not repaint by itself. A list that does not fit the current
+        /// Text is rejected with an ArgumentException naming the first bad word, and the
+        /// previous words stay in place.
         /// </summary>
         public void SetHotwords(List<Point> hotwords)
         {
             if (hotwords != null)
+            {
+                String problem = DescribeHotwordProblem(hotwords, Text);
+                if (problem != null)
+                    throw new ArgumentException(problem, "hotwords");
                 _hotwords = hotwords;
+            }
             else
                 _hotwords.Clear();
+            // Rectangles from the last paint belong to the old words, so they are dropped until
+            // the next paint rather than being matched against the new ones.
+            _hotwordRects.Clear();
             _nSelectedIndex = 0;
         }
 
@@ -67,12 +81,16 @@
             get { return _nSelectedIndex; }
             set
             {
-                // Out-of-range values are ignored, and the selection stays as it was.
-                if (value >= 0 && value < _hotwords.Count)
-                {
-                    _nSelectedIndex = value;
-                    Invalidate();
-                }
+                // Out-of-range values are rejected, and the selection stays as it was.
+                if (value < 0 || value >= _hotwords.Count)
+                {
+                    String message = _hotwords.Count == 0
+                        ? "SelectedIndex cannot be set because there are no hotwords."
+                        : String.Format("SelectedIndex must be from 0 to {0}, one less than the number of hotwords.", _hotwords.Count - 1);
+                    throw new ArgumentOutOfRangeException("value", value, message);
+                }
+                _nSelectedIndex = value;
+                Invalidate();
             }
         }
 
@@ -100,7 +118,10 @@
                 g.FillRectangle(backBrush, ClientRectangle);
             }
 
-            if (_hotwords.Count == 0 || !HotwordsFitText())
+            // SetHotwords has checked the list already, but it keeps the caller's list, which may
+            // have changed since; a list that no longer fits is drawn as plain text instead of
+            // failing the paint.
+            if (_hotwords.Count == 0 || DescribeHotwordProblem(_hotwords, Text) != null)
             {
                 TextRenderer.DrawText(g, Text, Font, ClientRectangle, ForeColor, TextFormatFlags.VerticalCenter);
                 return;
@@ -164,20 +185,33 @@
         }
 
         /// <summary>
+        /// Returns null when every word lies inside the text, in ascending order and without
+        /// overlap, and otherwise a message naming the first word that breaks a rule.
         /// Example: with a Text of length 10, (2,3) followed by (6,4) passes. (6,4) followed by
         /// (2,3) fails because 2 comes before 10, the end of the previous word, and a lone (6,5)
         /// fails because 11 is more than 10.
         /// </summary>
-        bool HotwordsFitText()
+        static String DescribeHotwordProblem(List<Point> hotwords, String text)
         {
             int iPrev = 0;
-            foreach (Point p in _hotwords)
-            {
-                if (p.X < iPrev || p.Y < 0 || p.X + p.Y > Text.Length)
-                    return false;
+            for (int i = 0; i < hotwords.Count; i++)
+            {
+                Point p = hotwords[i];
+                if (p.X < 0)
+                    return String.Format("Hotword {0} starts at {1}, before the start of the text.", i, p.X);
+                if (p.Y < 0)
+                    return String.Format("Hotword {0} at {1} has a negative length of {2}.", i, p.X, p.Y);
+                // With a non-negative start this can only fail from the second word on.
+                if (p.X < iPrev)
+                    return String.Format("Hotword {0} starts at {1}, before {2}, where hotword {3} ends; hotwords must be in ascending order and must not overlap.",
+                        i, p.X, iPrev, i - 1);
+                // Written as a subtraction so that a huge start or length cannot overflow.
+                if (p.Y > text.Length - p.X)
+                    return String.Format("Hotword {0} starts at {1} and ends at {2}, past the end of the text, which is {3} characters long.",
+                        i, p.X, (long)p.X + p.Y, text.Length);
                 iPrev = p.X + p.Y;
             }
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -201,11 +235,11 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Covers words cleared through SetHotwords(null) while rectangles from the last paint
-            // still remain.
+            // Rectangles come from the last paint, and the caller's list may have been cleared or
+            // shortened since, so a rectangle without a matching word is never selected.
             if (_hotwords.Count == 0)
                 return;
-            for (int i = 0; i < _hotwordRects.Count; i++)
+            for (int i = 0; i < _hotwordRects.Count && i < _hotwords.Count; i++)
             {
                 if (_hotwordRects[i].Contains(e.Location))
                 {
